ResizeImage does everything in one long body: it builds the cache key, names the folder and the file, works out the crop and target size, and draws the copy. The width, height and transformation text is assembled twice, once for the cache key and once for the folder. The transformation is tested once to pick a ratio and again to decide what that ratio means. The folder-plus-name path is joined twice. The method should read as a short sequence of clear steps. The paths, cache keys and image output must stay exactly as they are today.

Today ResizeImage first builds the cache key as cachePrefix, then width, "x", height, the transformation and the rotation, then "#" and the url. A few lines later it builds the folder from the configured ScaledImageCacheVPPPath followed by the same width, "x", height and transformation text, then "/". These two pieces of text must agree. The folder is what the cleanup job probably walks, and the key is what lets a repeat call skip the work. Still, nothing ties them together except that the same expression is typed twice.

The geometry has a similar problem. The ratio comes from a ternary on Transformation.ScaleToFill that picks Math.Max or Math.Min. The very next statement branches on ScaleToFill again, and then on ScaleToFit, to decide whether the ratio crops the source or shrinks the target. Stretch goes through the Math.Min arm of the ternary and then uses neither result. The ScaleToFit branch also overwrites the width and height parameters in place, so the later new Bitmap(width, height) and the destination rectangle quietly depend on that mutation. To follow the method, a reader has to hold all three transformations in mind across about twenty lines.

I want one branch per transformation, each producing everything that mode needs: the source rectangle and the target size. A switch in a small static helper does that. The helper takes the original size, the requested width and height and the transformation, sets the source rectangle through an out parameter, and returns the target Size. ScaleToFill computes its Max ratio, crops the centred source and returns the requested size. ScaleToFit computes its Min ratio and returns the shrunk size, still clamped with Math.Max(1, …). The default arm covers Stretch and returns the requested size with the whole source. The explanatory example comment and the comment about thin sources move along with the code they describe.

I considered keeping the switch inline in ResizeImage and still reassigning width and height. That would remove the double test but leave the parameter mutation, and the method would stay long. Returning a Size lets the bitmap be built from target.Width and target.Height and the destination rectangle be new Rectangle(Point.Empty, target). Both read directly as "draw into the whole target" and no longer rely on an earlier reassignment. Point and Size come from System.Drawing, which the file already imports, and Image.Size is the same pair as original.Width and original.Height.

For the naming, one helper returns the width + "x" + height + transformation text. The key becomes cachePrefix + sizeName + rotation + "#" + url, and the folder becomes ScaledImageCacheVPPPath + sizeName + "/". The concatenation order and the pieces are identical, so the strings cannot drift. A second helper holds the MD5 hex of the url plus its extension, together with the comment that explains why the name is fixed per url. The folder and name are joined once into a path. That path is inserted into HttpRuntime.Cache and returned, so the two uses cannot diverge either.

Take 120x80, ScaleToFit, NoRotation and the url "/Global/a.jpg". The present lines give the key "EPiImageCache#120x80ScaleToFitNoRotation#/Global/a.jpg" and the folder ScaledImageCacheVPPPath + "120x80ScaleToFit/". The new lines give exactly the same two strings, because sizeName is "120x80ScaleToFit" and it is spliced in where that text used to be written out.

Take the geometry from the existing comment: a 400x200 original into 120x80. The ratios are 0.3 and 0.4. Under ScaleToFill the present code takes 0.4, sets source.Width to Math.Round(120 / 0.4) = 300 and source.Height to 200, with X = (400 − 300) / 2 = 50 and Y = 0, and draws into 120x80. The helper's ScaleToFill arm performs the same arithmetic and returns Size(120, 80). Under ScaleToFit the present code reassigns width to 120 and height to 60. The helper returns Size(120, 60), and the bitmap and destination rectangle are built from it. Under Stretch both versions draw the full 400x200 source into 120x80.

There are some edge cases. The sizeName is computed before any geometry runs. This matches today, because the folder was also built from the requested width and height before ScaleToFit shrank them. The folder name therefore still reflects the request, not the output size. The out parameter is assigned at the top of the helper, so every arm leaves it defined. The default arm also absorbs any enum value outside the three names, just as the old code fell through both ifs. C# allows the ratio locals to be declared inside the switch sections as long as their names differ, which is why the two arms use fill and fit.

Nothing outside the method has to change. The public surface stays ResizeImage, GetConfig and the Transformation and Rotation enums. The resize service still passes width, height, a Transformation, NoRotation and a url, and it gets the same path back. The new helpers are private static, so the gallery control and the cleanup job are unaffected. The cache insertion still happens only after the using blocks finish, so the comment about a failure leaving no entry stays true.

A test should pin down the returned path and the cache key for each transformation, to show that the strings match the earlier format character for character. It should also check the geometry helper directly: for 400x200 into 120x80, the source rectangle should be (50, 0, 300, 200) with target 120x80 under ScaleToFill, (0, 0, 400, 200) with target 120x60 under ScaleToFit, and (0, 0, 400, 200) with target 120x80 under Stretch. A 1000x1 original scaled to fit 100x100 should still yield a height of 1 rather than 0.

The encoding block, which chooses the JPEG encoder and quality parameter or falls back to the raw format, is untouched. It reads clearly as it stands, and moving it would not remove any repetition. The writes to UnifiedDirectory and the stream handling also stay exactly where they are.

@@ -27,53 +27,50 @@
 
 		private static string cachePrefix = "EPiImageCache#";
 
+		// Names the folder for one size and transformation; the cache key starts with the same text,
+		// so the two cannot disagree.
+		private static string GetSizeName(int width, int height, Transformation transformation)
+		{
+			return width + "x" + height + transformation;
+		}
+
 		public EPiImageConfiguration GetConfig()
 		{
 			return (ConfigurationManager.GetSection("epiImage") as EPiImageConfiguration) ?? new EPiImageConfiguration();
 		}
 
+		// The MD5 hex of the URL plus its extension fixes the name for each source URL, so a
+		// repeat request for the same size overwrites the same file.
+		private static string GetFileName(string url)
+		{
+			byte[] hash = MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(url));
+			return BitConverter.ToString(hash).Replace("-", "") + Path.GetExtension(url);
+		}
+
 		public string ResizeImage(int width, int height, Transformation transformation, Rotation rotation, string url)
 		{
-			string key = cachePrefix + width + "x" + height + transformation + rotation + "#" + url;
+			string sizeName = GetSizeName(width, height, transformation);
+			string key = cachePrefix + sizeName + rotation + "#" + url;
 			string cached = HttpRuntime.Cache[key] as string;
 			if (cached != null) return cached;
 
 			EPiImageConfiguration config = GetConfig();
-			string folder = config.ScaledImageCacheVPPPath + width + "x" + height + transformation + "/";
-			// The MD5 hex of the URL plus its extension fixes the name for each source URL, so a
-			// repeat request for the same size overwrites the same file.
-			string name = BitConverter.ToString(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(url))).Replace("-", "") + Path.GetExtension(url);
+			string folder = config.ScaledImageCacheVPPPath + sizeName + "/";
+			string name = GetFileName(url);
+			string path = folder + name;
 
 			using (Stream input = HostingEnvironment.VirtualPathProvider.GetFile(url).Open())
 			using (Image original = Image.FromStream(input))
 			{
-				Rectangle source = new Rectangle(0, 0, original.Width, original.Height);
-				double widthRatio = (double)width / original.Width, heightRatio = (double)height / original.Height;
-				// Example, 400x200 into 120x80 gives ratios 0.3 and 0.4. ScaleToFill takes 0.4 and
-				// crops the source to 300x200 at X 50. ScaleToFit takes 0.3 and shrinks the target
-				// to 120x60. Stretch draws the whole source into 120x80.
-				double ratio = transformation == Transformation.ScaleToFill ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
-				if (transformation == Transformation.ScaleToFill)
-				{
-					source.Width = (int)Math.Round(width / ratio);
-					source.Height = (int)Math.Round(height / ratio);
-					source.X = (original.Width - source.Width) / 2;
-					source.Y = (original.Height - source.Height) / 2;
-				}
-				else if (transformation == Transformation.ScaleToFit)
-				{
-					// Max keeps a very thin source from rounding to a zero side, which Bitmap
-					// rejects.
-					width = Math.Max(1, (int)Math.Round(original.Width * ratio));
-					height = Math.Max(1, (int)Math.Round(original.Height * ratio));
-				}
+				Rectangle source;
+				Size target = GetTargetSize(original.Size, width, height, transformation, out source);
 
-				using (Bitmap scaled = new Bitmap(width, height))
+				using (Bitmap scaled = new Bitmap(target.Width, target.Height))
 				{
 					using (Graphics graphics = Graphics.FromImage(scaled))
 					{
 						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-						graphics.DrawImage(original, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
+						graphics.DrawImage(original, new Rectangle(Point.Empty, target), source, GraphicsUnit.Pixel);
 					}
 
 					UnifiedDirectory dir = (UnifiedDirectory)HostingEnvironment.VirtualPathProvider.GetDirectory(folder);
@@ -95,8 +92,35 @@
 
 			// The path is cached only after the copy is written, so a failure leaves no cache
 			// entry.
-			HttpRuntime.Cache.Insert(key, folder + name);
-			return folder + name;
+			HttpRuntime.Cache.Insert(key, path);
+			return path;
+		}
+
+		// Works out which part of the original is drawn and the size of the copy. Example, 400x200
+		// into 120x80 gives ratios 0.3 and 0.4. ScaleToFill takes 0.4 and crops the source to
+		// 300x200 at X 50. ScaleToFit takes 0.3 and shrinks the target to 120x60. Stretch draws the
+		// whole source into 120x80.
+		private static Size GetTargetSize(Size original, int width, int height, Transformation transformation, out Rectangle source)
+		{
+			source = new Rectangle(Point.Empty, original);
+			double widthRatio = (double)width / original.Width, heightRatio = (double)height / original.Height;
+			switch (transformation)
+			{
+				case Transformation.ScaleToFill:
+					double fill = Math.Max(widthRatio, heightRatio);
+					source.Width = (int)Math.Round(width / fill);
+					source.Height = (int)Math.Round(height / fill);
+					source.X = (original.Width - source.Width) / 2;
+					source.Y = (original.Height - source.Height) / 2;
+					return new Size(width, height);
+				case Transformation.ScaleToFit:
+					double fit = Math.Min(widthRatio, heightRatio);
+					// Max keeps a very thin source from rounding to a zero side, which Bitmap
+					// rejects.
+					return new Size(Math.Max(1, (int)Math.Round(original.Width * fit)), Math.Max(1, (int)Math.Round(original.Height * fit)));
+				default:
+					return new Size(width, height);
+			}
 		}
 	}
 }
